Browsing hitos in this form costs more than it should. Every click on a hito reads all of its subhitos from the database into the list object, even though that list is only needed when a subhito is deleted. The grid is then filled by a second query whose text and parameters are rebuilt from scratch each time. Refilling the hito list also adds names one at a time, so the control repaints as it grows. Selecting a hito should cost one query, and the lists should refill quickly. What the user sees must not change.

The path that runs most often is choosing a hito in the list box. The selection handler sets txtHito, looks up miHito, builds a fresh ListaSubhitos for it and calls LlenarLista, and then calls MostrarListaSubhitos, which fills the grid with its own parameterized query. The comment above those lines says the LlenarLista call only prepares miListaSubhitos for the later name lookup in EliminarSubhito. So every selection probably pays for two database reads, and the second of them is the only one that feeds anything on screen. Someone who clicks through a dozen hitos to find the right one pays for a dozen list loads that are never used.

I want to load miListaSubhitos lazily. Choosing a hito still creates the list object for miHito, because buttonEliminarSubhito_Click uses a null miListaSubhitos to mean "no hito", and buttonEliminarHito_Click sets it to null for that reason. But the handler no longer calls LlenarLista. A new boolean field, subhitosCargados, records whether the current list object has been filled. A small method, CargarSubhitos, calls LlenarLista and sets the flag, and only when the flag is still false.

The delete button is the one place that needs the list filled. Today it checks that miListaSubhitos is non-null and that NumSubhitos is not zero before it calls EliminarSubhito. I keep that exact condition and the empty branch it uses for "nothing to delete". Just before the check, if miListaSubhitos is not null, I call CargarSubhitos, so the count is taken from a filled list, as it is today. The first delete for a hito therefore pays the load that selection used to pay. A second delete reuses the same object, as it does now, because the old code never reloaded the list between deletes either.

AnadirSubhito already replaces miListaSubhitos with a new object and calls LlenarLista before its duplicate scan, and its comment explains why: the check must see what is stored right now. I leave that reload alone, because dropping it would weaken the duplicate check. I only set subhitosCargados to true right after it, so a later delete does not load the same list a second time. In that same loop the bound is NumSubhitos(), called again on every pass, and the scan goes on after a match has been found. I read the count once into a local and stop the loop as soon as encontrado is true. The answer stays the same, since the flag only ever goes from false to true.

The other deletion path is buttonEliminarHito_Click. It sets miListaSubhitos to null after removing a hito. I reset subhitosCargados to false there too, so the flag never claims that a missing list is loaded. The selection handler also sets the flag to false each time it builds the new list object, so a list filled for one hito is never treated as filled for another.

MostrarListaSubhitos is the second half of the hot path. On every call it assigns the whole SELECT text to oleDbSelectCommand1, clears its Parameters, and creates two new parameters with AddWithValue. The text and the parameter shapes never change. Only the values do: the asignatura code from miAsig and the hito name from txtHito. I move the CommandText assignment and the creation of the parameters into a PrepararConsultaSubhitos method, called once from the constructor. The call goes right after the line that replaces the connection string, which comes after InitializeComponent, so the designer's CommandText is already in place and gets overwritten once rather than on every query. MostrarListaSubhitos then just clears the dataset, writes Parameters[0].Value and Parameters[1].Value, and calls Fill.

The types must match what AddWithValue used to infer. An int value gives OleDbType.Integer and a string gives OleDbType.VarWChar, so I declare the parameters with exactly those types. I give the text parameter no fixed size, so its size still comes from each value and no long hito name gets cut short. The order stays asignatura code first, then hito name, because OleDb binds ? markers by position. I carry that comment over into the new method. The comment about duplicated parameters when Clear is missing no longer applies once the parameters are created only once, so I drop it. The table-mapping comment stays next to Fill.

The third part is LlenarListaHitos, which runs after every asignatura change and after every hito add or delete. It clears the list box and calls Items.Add once per hito, and each Add can make the control update. NumHitos() is also called again on every pass of the loop. I collect the names into an object array sized from one NumHitos() call, then hand them to Items.AddRange. The whole refill sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block so a failure while loading the hitos cannot leave the list box frozen. I keep Items.Clear as the first step, so the list box is still emptied before ListaHitos is built, in the same order as today.

I considered going further and checking for "any subhitos" by counting the rows in dsSubhitos1.Subhito instead of loading the list at all. That would make the first delete cheaper too. But the grid query also joins Plantear and filters on the asignatura code, so its row count is probably, though not certainly, the same as NumSubhitos. Changing which source decides "nothing to delete" is a change in behaviour I don't want here. I also considered keeping the Jet connection open between fills, but that touches locking and sharing of the database file, so I leave connection handling to Fill.

Here is one example. The user picks an asignatura with hitos "Parcial" and "Final", clicks "Parcial", and then clicks "Final". Today that runs LlenarLista twice and the grid query twice, with the command text reassigned and four parameter objects created. After the change it runs the grid query twice, with two value assignments per query, and nothing else touches the database. If the user then presses "Eliminar Sub-hito" while "Final" is selected, the list for "Final" is loaded once at that moment. The subhito named in column 0 of the current row is looked up and removed, as before.

Here is a second example. With "Nota" already stored under a hito, saving "Nota" again still reloads the list, finds the match, shows "Ya existe un subhito con ese nombre" and adds nothing. Saving "Examen" scans the whole list without a match and adds it. Either way the flag is left true, so a delete right after that adds no second load.

Some edge cases. Pressing delete right after deleting a hito still finds miListaSubhitos null and does nothing, because CargarSubhitos is only called when the list exists. Clearing the list box during a refill still raises SelectedIndexChanged with no selection, and the handler still returns early. BeginUpdate does not change that. An asignatura with no hitos gives an empty array, and AddRange with nothing in it leaves the list empty, as the old loop did. Building the form still does not touch the database, because setting CommandText and adding parameters opens no connection. Tests that only construct the form are not affected.

A test should check three things. First, that selecting a hito fills the grid with that hito's subhitos. Second, that selecting a second hito replaces the rows rather than adding to them, which shows the values are updated in place and no parameters pile up. Third, that adding then deleting a subhito works without reselecting the hito. I would also cover deleting two subhitos in a row, and deleting a hito and then pressing the subhito delete button, which must still do nothing.

@@ -77,6 +77,11 @@
 		/// buttonEliminarSubhito_Click checks before deleting.
 		/// </summary>
 		private ListaSubhitos miListaSubhitos;
+		/// <summary>
+		/// True once miListaSubhitos has been filled from the database. Choosing a hito only creates
+		/// the list object; CargarSubhitos fills it the first time a delete needs it.
+		/// </summary>
+		private bool subhitosCargados = false;
 		private Asignatura miAsig;
 		
 		private System.ComponentModel.Container components = null;
@@ -97,6 +102,7 @@
 			// resources; this replaces it so the database file is looked for in the application's
 			// startup folder.
 			oleDbConnection1.ConnectionString="Jet OLEDB:Global Partial Bulk Ops=2;Jet OLEDB:Registry Path=;Jet OLEDB:Database Locking Mode=1;Data Source=\""+Application.StartupPath+"\\bd1.mdb\";Jet OLEDB:Engine Type=5;Provider=\"Microsoft.Jet.OLEDB.4.0\";Jet OLEDB:System database=;Jet OLEDB:SFP=False;persist security info=False;Extended Properties=;Mode=Share Deny None;Jet OLEDB:Encrypt Database=False;Jet OLEDB:Create System Database=False;Jet OLEDB:Don't Copy Locale on Compact=False;Jet OLEDB:Compact Without Replica Repair=False;User ID=Admin;Jet OLEDB:Global Bulk Transactions=1";
+			PrepararConsultaSubhitos();
 			miListaAsigs = new ListaAsignaturas();
 		}
 
@@ -589,12 +595,24 @@
 		/// </summary>
 		private void LlenarListaHitos()
 		{
-			listBoxHitosExistentes.Items.Clear();
-			int codigoAsig = miAsig.VerCodigo();
-			miListaHitos = new ListaHitos(codigoAsig);
-			for (int i=0; i<miListaHitos.NumHitos(); i++)
-			{
-				listBoxHitosExistentes.Items.Add(miListaHitos[i].VerNombre());
+			// Se rellena la lista de una vez y sin repintar entre elemento y elemento
+			listBoxHitosExistentes.BeginUpdate();
+			try
+			{
+				listBoxHitosExistentes.Items.Clear();
+				int codigoAsig = miAsig.VerCodigo();
+				miListaHitos = new ListaHitos(codigoAsig);
+				int numHitos = miListaHitos.NumHitos();
+				object[] nombres = new object[numHitos];
+				for (int i=0; i<numHitos; i++)
+				{
+					nombres[i] = miListaHitos[i].VerNombre();
+				}
+				listBoxHitosExistentes.Items.AddRange(nombres);
+			}
+			finally
+			{
+				listBoxHitosExistentes.EndUpdate();
 			}
 		}
 
@@ -689,6 +707,7 @@
 					dsSubhitos1.Clear();
 					// Sin hito no quedan subhitos que borrar ni panel en el que añadirlos
 					miListaSubhitos = null;
+					subhitosCargados = false;
 					gbSubhitos.Visible=false;
 				}
 			}
@@ -710,12 +729,12 @@
 			if (listBoxHitosExistentes.SelectedItem == null)
 				return;
 			txtHito.Text=listBoxHitosExistentes.SelectedItem.ToString();
-			// Creating the list object and calling LlenarLista prepares miListaSubhitos for the
-			// later name lookup in EliminarSubhito; the grid itself is filled separately by the
-			// query below.
+			// Only the grid query runs here. miListaSubhitos is created for miHito but is filled
+			// from the database by CargarSubhitos when a delete needs it, so browsing hitos costs
+			// one query per selection.
 			miHito = miListaHitos.BuscarHito(txtHito.Text);
 			miListaSubhitos = new ListaSubhitos(miHito);
-			miListaSubhitos.LlenarLista();
+			subhitosCargados = false;
 			MostrarListaSubhitos();
 		}
 		
@@ -724,17 +743,27 @@
 		private void MostrarListaSubhitos()
 		{
 			dsSubhitos1.Clear();
+			// The command text and its two parameters are set once by PrepararConsultaSubhitos;
+			// each call only supplies the values, asignatura code first, then hito name.
+			oleDbSelectCommand1.Parameters[0].Value = miAsig.VerCodigo();
+			oleDbSelectCommand1.Parameters[1].Value = txtHito.Text;
+			// The table mapping renames the result columns to the typed table's columns and fills
+			// the Subhito table the grid is bound to.
+			oleDbDataAdapter1.Fill(dsSubhitos1,"Subhito");
+		}
+
+		/// <summary>
+		/// Sets the subhito query and creates its parameters once, so MostrarListaSubhitos only has
+		/// to assign their values.
+		/// </summary>
+		private void PrepararConsultaSubhitos()
+		{
 			// OleDb binds ? markers by position, not by name, so the parameters below must be
 			// added in this order: asignatura code first, then hito name.
 			oleDbSelectCommand1.CommandText=("SELECT Subhito.nombre AS Nombre, Subhito.tipo AS Tipo, Subhito.aluGrupo AS [Alumno/Grupo] FROM (Hito INNER JOIN Subhito ON Hito.id = Subhito.idHito) INNER JOIN Plantear ON (Subhito.idHito = Plantear.idHito) AND (Hito.id = Plantear.idHito) WHERE (((Plantear.codigoAsig)= ?) AND ((Hito.nombre)=?));");
-			// Without this Clear, each call would append two more parameters to those left from
-			// the previous call.
 			oleDbSelectCommand1.Parameters.Clear();
-			oleDbSelectCommand1.Parameters.AddWithValue("codigoAsig", miAsig.VerCodigo());
-			oleDbSelectCommand1.Parameters.AddWithValue("nombre", txtHito.Text);
-			// The table mapping renames the result columns to the typed table's columns and fills
-			// the Subhito table the grid is bound to.
-			oleDbDataAdapter1.Fill(dsSubhitos1,"Subhito");
+			oleDbSelectCommand1.Parameters.Add("codigoAsig", OleDbType.Integer);
+			oleDbSelectCommand1.Parameters.Add("nombre", OleDbType.VarWChar);
 		}
 
 		private void buttonAnadirSubhito_Click(object sender, System.EventArgs e)
@@ -801,7 +830,10 @@
 			// adds nothing.
 			miListaSubhitos = new ListaSubhitos(miHito);
 			miListaSubhitos.LlenarLista();
-			for (int i=0; i<miListaSubhitos.NumSubhitos(); i++)
+			subhitosCargados = true;
+			// The scan stops at the first match; the result is the same.
+			int numSubhitos = miListaSubhitos.NumSubhitos();
+			for (int i=0; i<numSubhitos && !encontrado; i++)
 			{
 				if (miSubhito.VerNombre()==miListaSubhitos[i].VerNombre())
 				{
@@ -826,6 +858,11 @@
 
 		private void buttonEliminarSubhito_Click(object sender, System.EventArgs e)
 		{
+			// la lista se lee de la base de datos solo ahora, la primera vez que hace falta
+			if (miListaSubhitos != null)
+			{
+				CargarSubhitos();
+			}
 			// comprobamos que haya subhitos
 			if (miListaSubhitos == null || miListaSubhitos.NumSubhitos().Equals(0))
 			{
@@ -845,6 +882,18 @@
 			miSubhito = miListaSubhitos.BuscarSubhito(nombreSubhito);
 			miListaSubhitos.EliminarSubhito(miSubhito);
 		}
+
+		/// <summary>
+		/// Fills miListaSubhitos from the database if it has not been filled since miHito was chosen.
+		/// </summary>
+		private void CargarSubhitos()
+		{
+			if (!subhitosCargados)
+			{
+				miListaSubhitos.LlenarLista();
+				subhitosCargados = true;
+			}
+		}
 		#endregion
 
 		private void listBoxHitosExistentes_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
